The songbook is printed in thematic chapters (praise, thanks, Holy Spirit, Advent, Marian songs, psalms and so on), and the constructor already adds the songs chapter by chapter, separated by blank lines. But the class keeps no record of those chapters. A caller can only get everything or run a pattern over everything, so there is no way to list the chapters, show one chapter, or search inside one. Search should know which chapter each song belongs to and answer those three questions. Existing whole-catalogue results must stay exactly as they are.

Today Search holds a single private list, allSongs, filled in the constructor by a long run of Add calls. It offers two ways out: FindSongs, which scans the whole list and keeps the entries whose Match accepts a pattern, and GetAllSongs, which hands back the list itself. The Add calls are visibly grouped. Blank lines and jumps in the numbering split the catalogue into runs that are clearly thematic: a run of Holy Spirit songs from 340, an Advent run from 390, Marian songs from 440, a long block sharing one third argument from 460, psalm settings from 550. The comments even say so, and one of them states plainly that "the grouping by blank lines is visual only." That is the gap. The structure the songbook has is written into the source only as whitespace, and no caller can ask for it.

I cannot recover a chapter from the data afterwards. The only thing this class calls on SongData is its constructor and Match. Any split based on the identifier would therefore have to go through Match, and Match is a fuzzy test whose rules belong to SongData. The one thing the constructor does know precisely is where it stands in the list when it starts a new run. So I record a chapter as a name plus the index in allSongs where its first song lands. A chapter ends where the next one begins, and the last chapter runs to the end of the list.

I keep two private lists side by side, sectionNames and sectionStarts, rather than inventing a small type. Both live in System.Collections.Generic, which the file already imports, and positions in one line up with positions in the other. A private helper, BeginSection(name), appends the name and the current allSongs.Count. Because BeginSection reads the count at the moment of the call, the starts can only grow. It also means a new song added later in the right place in the constructor automatically falls into the right chapter, with no range to keep up to date.

Where the calls go follows the runs already there: Úvod before 1, Chvála before 20, Díky before 120, Klanění before 131, Ježíš Kristus before 180, Prosby before 210, Důvěra before 250, Bůh Otec before 310, Duch svatý before 340, Advent before 390, Půst a Velikonoce before 396, Panna Maria before 440, Meditativní zpěvy before 460, Mše svatá before 510 and Žalmy before 550. I deliberately do not open a chapter at every blank line. The 408 run (penitence, then Easter) and the 518 and 530a runs (offertory, communion, the sung Mass) continue the liturgical chapter they sit in. So the blank line stays visual only, and the chapter boundary comes solely from the BeginSection call. The comment at 396 says the grouping is visual only and never mentions a chapter. I mend it to say that 396 opens a new chapter because of the call below it, and that the 408 run stays in the same chapter despite its blank line.

The first BeginSection sits before the Add of "1". Every song therefore belongs to exactly one chapter while the list is untouched. The new lists have to exist before that call, so they are created next to allSongs at the top of the constructor. I widen the existing comment there, which speaks only of "any Add", to cover both kinds of call.

The public surface is three methods. GetSectionNames returns a copy of the names in catalogue order, so a caller cannot rename or drop a chapter through it. GetSectionSongs(name) returns the chapter's songs as a new list taken with GetRange: callers can change that list freely, while the SongData objects stay shared, just as with FindSongs. FindSongsInSection(name, pattern) has the same loop as FindSongs, with the same Match call and the same order, but it runs over the chapter's slice instead of the whole catalogue.

I considered adding a chapter parameter to FindSongs itself. That would force a change of signature that existing calls rely on, or an optional argument with a magic "all" value. A separate method leaves FindSongs and GetAllSongs untouched. The constructor still produces the same SongData objects in the same order, so every existing result stays the same, including the three Kyrie entries, the lookups by number and the count of the catalogue.

Names are compared with StringComparison.OrdinalIgnoreCase, so "žalmy" finds Žalmy. The simple invariant case mapping covers the Czech letters in these names (Ú, Ž, Ř and the rest). That needs the System namespace, so I add using System, which also gives me Math for the bounds. I do not trim names, in keeping with FindSongs passing its pattern through untouched. A null or unknown name makes FindSection return -1, and the caller gets an empty list, never null, which is the same contract FindSongs gives for "no match". One edge remains. A name typed in decomposed Unicode form would not equal the precomposed literal under an ordinal comparison. I accept that, because the names are offered back by GetSectionNames and are meant to be passed in exactly as returned.

The awkward part is GetAllSongs. It returns the live private list, and callers may append, remove or reorder through it. Positions are all I store, so any such change moves the chapter boundaries. GetRange would throw if end ran past the current count. I therefore cap both start and end at allSongs.Count. The starts never decrease, and taking the minimum with the count keeps them in order, so start never exceeds end. A shortened list then yields shorter or empty chapters instead of an exception. Songs appended at the end fall into the last chapter, and removing one song pulls the first song of every later chapter back into the chapter before it. I state all of this in the GetAllSongs summary, whose current text speaks only of FindSongs being affected and would otherwise understate the consequences.

Take the pattern "mutislav". Today FindSongs returns 342, 550, 551, 553, 557 and 559, from two unrelated parts of the book. With the new lines, FindSongsInSection("Žalmy", "mutislav") scans only from the index recorded just before 550 to the end of the list, and it yields 550, 551, 553, 557 and 559 in that order. FindSongsInSection("Duch svatý", "mutislav") yields only 342, because 340 opens that chapter and 390 opens the next one. FindSongs("mutislav") itself still returns all six.

A second example: GetSectionSongs("Chvála") starts at the index where "20" lands, which the comment above it already puts at 14, and it stops where "120" lands. That is just after 97, the last song before the Díky chapter opens. GetSectionSongs("Chvála ") with a trailing space, and GetSectionSongs(null), both return an empty list.

Tests should check several things. GetSectionNames returns the fifteen names in constructor order. The chapter sizes add up to GetAllSongs().Count, and every song appears in exactly one chapter. The first song of Duch svatý is 340 and the last song of Chvála is 97. Name lookup ignores case but not surrounding spaces. An unknown name gives an empty, non-null list. The mutislav example splits as described. Clearing the list from GetAllSongs makes every chapter empty instead of throwing.

None of this touches the catalogue data. Every Add keeps its four arguments, the fields keep their names, and the only public additions are the three new methods.

@@ -6,6 +6,7 @@
  * two read methods can be called in any order and as often as needed. Nothing is read from outside
  * this class, so changing the catalogue means editing the Add calls here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZpivejmePanu
@@ -24,16 +25,33 @@
         /// </summary>
         List<SongData> allSongs;
         /// <summary>
+        /// Names of the chapters, in the order the constructor opens them. The constructor passes
+        /// a different name to each BeginSection call, and the position of a name here is the
+        /// position of its start in sectionStarts.
+        /// </summary>
+        List<string> sectionNames;
+        /// <summary>
+        /// For each chapter, the index in allSongs of its first song. A chapter runs up to the
+        /// start of the next one, and the last chapter runs to the end of allSongs. The values
+        /// never decrease, because BeginSection records allSongs.Count at the time it is called.
+        /// </summary>
+        List<int> sectionStarts;
+        /// <summary>
         /// All catalogue data lives in this constructor, so creating a Search allocates every
         /// SongData up front. There is no lazy loading, and the only failure path is whatever the
-        /// SongData constructor itself might do.
+        /// SongData constructor itself might do. The constructor also divides the catalogue into
+        /// chapters by calling BeginSection before the first song of each one, so every song
+        /// belongs to exactly one chapter.
         /// </summary>
         public Search()
 		{
-            // Created before any Add so that every call below works on a non-null list. Without
-            // it, the first Add would throw NullReferenceException.
+            // Created before any Add or BeginSection so that every call below works on non-null
+            // lists. Without them, the first call would throw NullReferenceException.
             allSongs = new List<SongData>();
-
+            sectionNames = new List<string>();
+            sectionStarts = new List<int>();
+
+            BeginSection("Úvod");
             allSongs.Add(new SongData("1","Pane Bože přijď k\u00A0nám","",""));
             allSongs.Add(new SongData("2","Jsme Tvůj lid","",""));
             allSongs.Add(new SongData("3","Pane, přijď s\u00A0mocí svou","",""));
@@ -51,6 +69,7 @@
             allSongs.Add(new SongData("12","Právě teď","",""));
             allSongs.Add(new SongData("13","Vyvyšuji Tebe, Pane","",""));
             allSongs.Add(new SongData("14","Voláme Tě, Duchu svatý","",""));
+            BeginSection("Chvála");
             // Identifiers jump from 14 to 20 here. The first argument is only a string, and no
             // code computes a position from it, so list index and identifier are unrelated: index
             // 14 holds identifier 20. The same applies to the later gaps, such as 97 to 120, 126
@@ -150,6 +169,7 @@
             // Identifiers resume at 120 after 97. The list stays in ascending identifier order
             // only because the Add calls are written that way; nothing sorts them. An entry
             // inserted out of sequence here would also come out of FindSongs out of sequence.
+            BeginSection("Díky");
             allSongs.Add(new SongData("120","Dobrořeč, duše má Hospodinu","",""));
             allSongs.Add(new SongData("121","Pane milostivý","",""));
             allSongs.Add(new SongData("122","Vzdáváme Ti díky","",""));
@@ -159,6 +179,7 @@
             allSongs.Add(new SongData("126","Díky, Pane","",""));
 
 
+            BeginSection("Klanění");
             allSongs.Add(new SongData("131","Ve ztišení","",""));
             allSongs.Add(new SongData("132","Sláva, Ježíš je Pán","",""));
             allSongs.Add(new SongData("133","Klaníme se před Tvou tváří","",""));
@@ -193,6 +214,7 @@
             allSongs.Add(new SongData("160","Pane můj, Ty jediný","",""));
             allSongs.Add(new SongData("161","Agnus Dei (Aleluja)","",""));
 
+            BeginSection("Ježíš Kristus");
             allSongs.Add(new SongData("180","Ježíši, Beránku","",""));
             allSongs.Add(new SongData("181","Jezu","",""));
             allSongs.Add(new SongData("182","Píseň spasených","",""));
@@ -210,6 +232,7 @@
 
             // A new run starts at 210 after 193. Each run of identifiers in this constructor is
             // separated from the last by a blank line and usually by a jump in the numbering.
+            BeginSection("Prosby");
             allSongs.Add(new SongData("210","Ať Hospodin Ti požehná","",""));
             allSongs.Add(new SongData("211","Tys můj skalní štít","",""));
             allSongs.Add(new SongData("212","Kéž Hospodin Tě posvětí","",""));
@@ -234,6 +257,7 @@
             allSongs.Add(new SongData("231","Při mně stůj","",""));
             allSongs.Add(new SongData("232","Uzdrav svou zem","",""));
 
+            BeginSection("Důvěra");
             allSongs.Add(new SongData("250","Toužím s\u00A0Tebou být","",""));
             allSongs.Add(new SongData("251","Slyš, synu můj","",""));
             allSongs.Add(new SongData("252","Půjdeš-li pouští","",""));
@@ -276,6 +300,7 @@
             allSongs.Add(new SongData("288","Nade vše","",""));
             allSongs.Add(new SongData("289","Blahoslavení","",""));
 
+            BeginSection("Bůh Otec");
             allSongs.Add(new SongData("310","Otče, chválím","",""));
             allSongs.Add(new SongData("311","Otče náš, jenž jsi na nebesích","",""));
             allSongs.Add(new SongData("312","Svatý","",""));
@@ -293,6 +318,7 @@
             // Several titles in this block repeat. This text appears again at 365, and at 492 with
             // a non-empty third argument. The title of 342 is shared by 346 and 362, and the three
             // differ only in their first and third arguments. "Ruah" appears at both 341 and 364.
+            BeginSection("Duch svatý");
             allSongs.Add(new SongData("340","Veni Sancte Spiritus","",""));
             allSongs.Add(new SongData("341","Ruah","",""));
             allSongs.Add(new SongData("342","Duchu svatý, přijď","Mutislav",""));
@@ -325,6 +351,7 @@
 
             // The third argument repeats across many entries of this and later blocks. It is plain
             // text copied into each Add, so editing it means changing every entry that carries it.
+            BeginSection("Advent");
             allSongs.Add(new SongData("390","Adventní","Jiří Černý",""));
             allSongs.Add(new SongData("391","Hle, stojím u dveří ","Jiří Černý",""));
             allSongs.Add(new SongData("392","Přijď, Pane Ježíši","",""));
@@ -332,8 +359,10 @@
             allSongs.Add(new SongData("394","Maranatha!","",""));
             allSongs.Add(new SongData("395","Zpívej, brzy už přijde Pán","Jiří Černý",""));
 
-            // 396 follows 395 with no gap, although a blank line separates them. The grouping by
-            // blank lines is visual only.
+            // 396 follows 395 with no gap, although a blank line separates them. The blank line
+            // itself is visual only: 396 opens a new chapter because of the BeginSection call
+            // below. The 408 run after it also follows a blank line but stays in this chapter.
+            BeginSection("Půst a Velikonoce");
             allSongs.Add(new SongData("396","Z našich srdcí Tobě","",""));
             allSongs.Add(new SongData("397","Chci nést svůj kříž","K. Řežábek",""));
             allSongs.Add(new SongData("398","Pod Tvým křížem","",""));
@@ -358,6 +387,7 @@
             allSongs.Add(new SongData("416","On je Pán","",""));
 
             // A run starting at 440 after 416, with a mix of filled and empty third arguments.
+            BeginSection("Panna Maria");
             allSongs.Add(new SongData("440","Ave Maria","",""));
             allSongs.Add(new SongData("441","Zdrávas","",""));
             allSongs.Add(new SongData("442","Rozžíhá","Bob Fliedr",""));
@@ -372,6 +402,7 @@
 
             // From here through 509a, every entry passes the same non-empty third argument. A
             // fourth argument is present on only some of them.
+            BeginSection("Meditativní zpěvy");
             allSongs.Add(new SongData("460","Laudate omnes gentes ","Taizé","Ž 117/1"));
             allSongs.Add(new SongData("461","Laudate Dominum","Taizé","Ž 117/1"));
             // Two titles joined by a slash are stored as a single second argument, not as two
@@ -439,6 +470,7 @@
 
             // 510 starts a run in which the third argument varies from entry to entry again,
             // rather than being shared across the whole block.
+            BeginSection("Mše svatá");
             allSongs.Add(new SongData("510","Apoštolská","",""));
             allSongs.Add(new SongData("511","Ty jsi Král","",""));
             allSongs.Add(new SongData("512","Effatha","Jiří Černý",""));
@@ -473,6 +505,7 @@
             allSongs.Add(new SongData("534","V čas úzkosti (Truvérská mše, přijímání)","Petr Eben",""));
             allSongs.Add(new SongData("535","Chleba a víno (Truvérská mše, obětní průvod)","Petr Eben",""));
 
+            BeginSection("Žalmy");
             allSongs.Add(new SongData("550","Uzřely všechny končiny země","Mutislav",""));
             allSongs.Add(new SongData("551","Ať nám Hospodin žehná","Mutislav",""));
             allSongs.Add(new SongData("552","Chci Ti, Pane, chválu vzdát, má chvála Tobě náleží","M. Přikryl",""));
@@ -534,6 +567,9 @@
         /// <summary>
         /// Returns the private list itself, not a copy. A caller that adds, removes or reorders
         /// entries in it changes what later FindSongs calls on this instance scan and return.
+        /// Chapters are kept only as positions in this list, so such a change also shifts what
+        /// GetSectionSongs returns: songs appended at the end fall into the last chapter, and
+        /// removing a song moves the first song of every later chapter into the one before it.
         /// </summary>
         public List<SongData> GetAllSongs()
         {
@@ -543,5 +579,81 @@
             return allSongs;
         }
 
+        /// <summary>
+        /// Returns the chapter names in catalogue order, as a new list. Changing the result does
+        /// not rename, add or remove any chapter.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            return new List<string>(sectionNames);
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in catalogue order, the songs of the chapter called name.
+        /// The name is compared ignoring case, so "žalmy" finds the same chapter as "Žalmy", but
+        /// it is not trimmed. An unknown or null name gives an empty list, never null. The
+        /// SongData objects inside are the same instances the catalogue holds.
+        /// </summary>
+        public List<SongData> GetSectionSongs(string name)
+        {
+            int section = FindSection(name);
+            if (section < 0)
+            {
+                return new List<SongData>();
+            }
+            // A chapter ends where the next one starts. Both bounds are capped at the current
+            // length, because a caller may have shortened the list returned by GetAllSongs.
+            int start = Math.Min(sectionStarts[section], allSongs.Count);
+            int end = section + 1 < sectionStarts.Count ? sectionStarts[section + 1] : allSongs.Count;
+            end = Math.Min(end, allSongs.Count);
+            return allSongs.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Works like FindSongs, but only scans the chapter called name. The result is a new list
+        /// in catalogue order holding the entries of that chapter whose Match accepts pattern.
+        /// An unknown or null name, or no match at all, gives an empty list, never null.
+        /// </summary>
+        public List<SongData> FindSongsInSection(string name, string pattern)
+        {
+            List<SongData> matching = new List<SongData>();
+            foreach (var song in GetSectionSongs(name))
+            {
+                // The same Match call as in FindSongs, so a song is found here exactly when
+                // FindSongs would find it and it belongs to this chapter.
+                if (song.Match(pattern))
+                {
+                    matching.Add(song);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Opens a chapter at the current end of allSongs. Every song added after this call, up to
+        /// the next call, belongs to the chapter called name. Only the constructor calls it.
+        /// </summary>
+        void BeginSection(string name)
+        {
+            sectionNames.Add(name);
+            sectionStarts.Add(allSongs.Count);
+        }
+
+        /// <summary>
+        /// Returns the position of the chapter called name in sectionNames, comparing without
+        /// regard to case, or -1 when there is no such chapter.
+        /// </summary>
+        int FindSection(string name)
+        {
+            for (int i = 0; i < sectionNames.Count; i++)
+            {
+                if (string.Equals(sectionNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
